A polar angle near the zero direction can be measured on the other side of it: the nominal is 0 and the measured angle arrives as 359.75. The dimension writes both numbers as they are, so the command shows two angles almost a full turn apart although they differ by a quarter of a degree, and the tolerances beside them mean nothing. Let callers ask for the measured angle to be written on the same turn as the nominal. Callers that do not ask must get the same text as today, and the stored measured value must stay as it was set.

The dimension holds its nominal and measured angles as plain doubles and hands each one to PutText through ToString(), the measured one into FT_MEAS. Nothing in that step knows that the quantity is an angle. For a length that is right, but an angle of 359.75 and an angle of -0.25 are the same direction, and only one of them reads sensibly next to a nominal of 0.

With a nominal of 0 and a measured value of 359.75, the present lines write "0" and "359.75" (in a culture that uses a point). Anyone comparing the two texts against the plus and minus tolerance sees a deviation of 359.75 where the real one is -0.25. The mirror case is just as bad: nominal 359.5 and measured 0.25 look 359.25 apart, while the true deviation is 0.75.

What I want is the equivalent of the measured angle that lies nearest to the nominal. Folding everything into 0 to 360 would not do it, because 0 and 359.75 are both already inside that range. The nominal has to be the reference, since it is the drawing value and should be written exactly as given. So I shift only the measured angle, by whole turns, until it falls within half a turn of the nominal.

Doing this when the measured value is assigned is the other obvious spot, but I reject it. The result would depend on whether the nominal had been set first, and a caller reading MeasuredValue back would get a different number from the one stored. Computing the angle while the command is being filled uses whatever both fields hold at that moment and leaves them alone. Since CreateCommand fills its command through ToPcdmisCommand, one place covers both ways of writing.

It has to be opt-in. Some part programs probably rely on the measured text being exactly the number supplied, and a caller may want to keep a multi-turn reading. I therefore add a bool property, WrapMeasuredToNominal, backed by a field that starts out false. With it off, the helper returns measuredValue itself, so the text sent to FT_MEAS is the same as now. The nominal and both tolerances are written as before in either case.

The number of turns is Math.Ceiling((measured - nominal) / 360 - 0.5). For 0 and 359.75 that is the ceiling of roughly 0.499, so one turn comes off and "-0.25" is written. For 359.5 and 0.25 it is the ceiling of roughly -1.498, which is -1, so a turn is added and "360.25" is written. A result above 360 looks unusual, but it is the right one here: it sits 0.75 above the nominal, which is what the tolerances are compared with.

I prefer the ceiling to Math.Round because of the exact half turn. Math.Round sends ties to the even number by default, so an offset of 180 would stay at 180 while 540 would become -180, although both are the same direction. With the ceiling, every offset ends up above -180 and at most 180. The price is that a measured -180 against a nominal of 0 is written as 180, and I state the range in the helper's comment so that nobody takes it for an accident.

Subtracting a turn also exposes binary noise. 359.98 minus 360 is not exactly -0.02 in a double, and ToString() can show the leftover digits. So a shifted angle is rounded to ten decimals, far finer than any angle measurement needs. An angle that needs no shift is returned before that rounding, so turning the option on does not touch values that were already on the right turn: nominal 90 and measured 90.5 still give "90.5".

The calculation only makes sense if the values are degrees. The fields carry no unit, and I infer degrees because that is what a polar location in PC-DMIS probably expects; it still has to be checked that callers do not pass radians. The option being off by default keeps that assumption away from anyone who has not chosen it, and the property comment names the unit. The summary at the top of the source also needs a sentence, because it describes what gets written into the command.

A test should fill a polar location command and look at the FT_MEAS text. With the option off, 0 and 359.75 must still give the unshifted number. With it on, the cases worth pinning are 359.75 against 0, 0.25 against 359.5, 359.98 against 0 for the rounding, and 180 and -180 against 0 for the tie, plus 720.5 against 0 to show that more than one turn is removed and "0.5" remains. Each should also confirm that MeasuredValue still returns what was assigned. The expected texts need a fixed culture, because the number format follows the current one.

@@ -1,6 +1,7 @@
 /*
  * Holds one polar-angle location dimension (nominal, measured, plus and minus tolerance) and
- * writes it into a PC-DMIS polar location command with the axis text "PA". CreateCommand adds an
+ * writes it into a PC-DMIS polar location command with the axis text "PA". On request the measured
+ * angle is written on the turn nearest to the nominal angle. CreateCommand adds an
  * OB_POLAR_LOCATION command to the part program and fills it through ToPcdmisCommand. The overload
  * that takes an id map only stores the map and then delegates. Reading back, cloning and comparing
  * are not available and throw NotSupportedException.
@@ -15,6 +16,17 @@
 {
     public class PALocationDimension : Element
     {
+        /// <summary>
+        /// One full turn in degrees.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Decimals kept after moving an angle by whole turns, so that the subtraction leaves no
+        /// stray digits in the written text.
+        /// </summary>
+        private const int WrappedAngleDecimals = 10;
+
         /// <summary>
         /// Hides the base Type through new, so an Element reference sees the base property instead
         /// of this field.
@@ -50,6 +62,18 @@
         }
 
         /// <summary>
+        /// When true, the measured angle is written on the turn nearest to the nominal angle, so
+        /// 359.75 against a nominal of 0 is written as -0.25. Both angles must be in degrees.
+        /// MeasuredValue itself is not changed. The default is false: the measured angle is
+        /// written as it was set.
+        /// </summary>
+        public bool WrapMeasuredToNominal
+        {
+            get { return wrapMeasuredToNominal; }
+            set { wrapMeasuredToNominal = value; }
+        }
+
+        /// <summary>
         /// Must remain DIMENSION_PA_LOCATION; any other value makes CreateCommand throw before
         /// adding a command.
         /// </summary>
@@ -59,6 +83,7 @@
         private double measuredValue;
         private double plusTol;
         private double minusTol;
+        private bool wrapMeasuredToNominal = false;
 
         public PALocationDimension()
             : base()
@@ -87,11 +112,31 @@
             // Values are written as text through double.ToString(), which uses the current
             // culture's number format.
             cmd.PutText(nominalValue.ToString(), ENUM_FIELD_TYPES.FT_NOMINAL);
-            cmd.PutText(measuredValue.ToString(), ENUM_FIELD_TYPES.FT_MEAS);
+            cmd.PutText(GetMeasuredAngleToWrite().ToString(), ENUM_FIELD_TYPES.FT_MEAS);
             cmd.PutText(plusTol.ToString(), ENUM_FIELD_TYPES.FT_PLUS_TOLERANCE);
             cmd.PutText(minusTol.ToString(), ENUM_FIELD_TYPES.FT_MINUS_TOLERANCE);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the measured angle as it goes into the command. With WrapMeasuredToNominal set,
+        /// it is moved by whole turns until its deviation from the nominal is above -180 and at
+        /// most 180 degrees.
+        /// </summary>
+        private double GetMeasuredAngleToWrite()
+        {
+            if (!wrapMeasuredToNominal)
+                return measuredValue;
+
+            // Ceiling rather than Math.Round, so an exact half turn always ends on the plus side.
+            double turns = Math.Ceiling((measuredValue - nominalValue) / FullTurn - 0.5);
+
+            // Already on the right turn: keep the value exactly as it was set.
+            if (turns == 0)
+                return measuredValue;
+
+            return Math.Round(measuredValue - turns * FullTurn, WrappedAngleDecimals);
         }
 
         public override Command CreateCommand(PartProgram partProgram)
